Some apartment parameter and mapping commands hide part of what went wrong. When adding parameters, allowing different values in groups or recreating parameters produces a long list of problems, the dialog silently stops after ten. The group and recreation results give only a bare number, so "0" reads like a normal outcome. Saving the mapping as default says nothing when the active preset could not be updated. Users should learn how many messages were left out, how much of the request was completed, and when and why the preset was not updated. Results for fully successful runs should read as they do today.

The three parameter commands share one habit: each collects failure lines from ParamService, takes the first ten and joins them under a headline. Nothing records that the list was cut. With thirteen failures the user reads ten, fixes ten, and has no reason to suspect three more. The limit itself is sensible, because a message box should not grow without bound. The defect is only that the cut is silent, so I keep the ten and make the dialog say what it leaves out.

Adding parameters is the sharpest case, because there the failures are concatenated with plain notes before the cut. Failures come first, so they have priority, but eight failures and six notes still lose four notes without a trace, and twelve failures lose two failures along with every note. The order is right and I leave it alone. The count of what is left out has to cover the combined list, since that is what the dialog is cutting.

The second problem is the outcome text. AllowGroupValues builds its message from a fixed phrase and tx.Done.Count. If five definitions go in and none succeed, the message is "Разные значения в группах разрешены: 0", which is phrased as a success with an odd number. If three of five succeed, it ends in 3, and nothing tells the user that five were asked for. The existing comment even admits that the number can be lower than defs.Count, yet the text never shows it.

RecreateParameters has the same shape, with "Пересоздано параметров: " followed by result.Done.Count. That one matters more, because the command replaces existing parameters, and a user who sees "Пересоздано параметров: 1" after confirming three deserves to know that two are still as they were. The requested number is at hand as rows.Count, since the definitions are selected one per row and passed on directly.

The third problem sits in SavePresetMapping. Its bare catch turns any failure while loading, parsing or saving the preset into null, and null is also what it returns when there is no active preset. SaveMappingAsDefault cannot tell those apart, so for a preset that failed to save it announces "Связка сохранена по умолчанию" as if that were the whole story. The user believes the active preset carries the new mapping, and it still carries the old one.

For the dialogs I write one small function that takes the headline and the lines, shows the first ten and, if any remain, ends with a line giving their number. The three call sites repeat the same expression today, so fixing each on its own would triple the arithmetic and invite a difference between them. It accepts any sequence, so the combined list and the raw failure collections both go in without conversion at the call site.

The number of remaining messages needs a Russian plural, and ParamsCountWord already supplies one for the confirmation question. I reuse it with the forms of "сообщение". I say messages and not errors because in the adding command the tail may consist of notes, and calling those errors would be a new falsehood. Three left over gives "…и ещё 3 сообщения", eleven gives "…и ещё 11 сообщений", and one gives "…и ещё 1 сообщение".

For the outcome text I compare what was done with what was asked, not with the number of failure lines. A failure line need not correspond to one parameter: a transaction that fails as a whole could probably leave a single line for many definitions. "3 из 5" stays true however the failures are worded, whereas a count of errors next to a count of parameters could fail to add up. It also covers a run that completes less than asked and returns no failure lines, where no dialog opens at all.

Three cases follow. Nothing done gets its own sentence, "Разрешить разные значения в группах не удалось" or "Пересоздать параметры не удалось". Some done gets the number and "из" with the requested total. Everything done keeps exactly the present wording, so five of five still reads "Разные значения в группах разрешены: 5". The same string heads the failure dialog, and probably also goes to the status line and the toast after the refresh, so they should agree.

For the preset I considered letting the exception escape from SavePresetMapping and catching it in the caller. That would work, but DocumentMapping.Save already reports its error through an out parameter, and following it keeps the two mapping saves alike. A null result with a null error means there was no preset to update, and a null result with an error means the update failed. The method is private and the only caller I know of is SaveMappingAsDefault, though a build will settle whether another part of the class calls it.

I do not open a dialog for the preset failure. By then Settings.Save has returned, so the command's main job is done and only its secondary write is missing. A status line with the preset name and the exception's message is enough, and the toast says briefly that the preset was not updated. RefreshParameterStates still runs before either message, as it does now, because the default mapping has changed whatever happened to the preset.

Boundaries deserve care. Exactly ten lines must all appear with no closing count, because the remainder is zero; eleven must show ten and announce one. A blank active profile name is not a failure, so error is set to null on entry, before that check, and the user gets the ordinary default message. The error is tested against null and not for emptiness, so an exception with an empty message still counts as a failure.

Two comments become false and need mending with the code. The summary of SaveMappingAsDefault says the preset is named only when its key comes back, but now it is also named on failure. The remark in the catch says the failure is swallowed and only the default save is reported. The comments about ten combined lines and about Done.Count should likewise describe the new text, not the old gap.

A test should pin the text functions first, since they need no document: ten lines, eleven lines and thirteen lines for the dialog; zero of five, three of five and five of five for the outcome. Then a preset whose stored XML cannot be parsed should yield a status line that names the preset and carries the reason, while the default mapping is still kept. A run with no active preset should produce the same two messages as today.

@@ -109,13 +109,12 @@
             }
 
             var result = ParamService.CreateMissing(_doc, Settings, defs);
-            // Failures are listed before plain notes, and the dialog shows at most the first 10
-            // combined lines.
+            // Failures are listed before plain notes, so when the list is too long for the dialog
+            // the notes are left out first. The dialog then says how many lines it does not show.
             var notes = result.Failures.Concat(result.Notes).ToList();
             if (notes.Count > 0)
             {
-                MessageBox.Message(OwnerWindow, result.Summary + Environment.NewLine + Environment.NewLine
-                    + string.Join(Environment.NewLine, notes.Take(10)), "AlraDex: Квартирография");
+                MessageBox.Message(OwnerWindow, ParamsReportText(result.Summary, notes), "AlraDex: Квартирография");
             }
 
             // Resolve runs before RefreshParameters, so the rows read the newly created parameters
@@ -164,6 +163,45 @@
             }
         }
 
+        /// <summary>Столько строк отчёта показывает окно сообщения; для остальных пишется их число.</summary>
+        private const int ParamsReportLines = 10;
+
+        /// <summary>
+        /// Builds the dialog text of a parameter command: the headline, the first ParamsReportLines
+        /// lines and, when some are left out, their number. For example, 13 lines give the first 10
+        /// and "…и ещё 3 сообщения", while 10 lines are all shown without a closing count.
+        /// </summary>
+        private static string ParamsReportText<T>(string headline, IEnumerable<T> lines)
+        {
+            var all = lines.ToList();
+            var text = headline + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, all.Take(ParamsReportLines));
+            int left = all.Count - ParamsReportLines;
+            if (left > 0)
+            {
+                // The tail can hold notes as well as failures, so it is counted in messages.
+                text += Environment.NewLine + "…и ещё " + left + " "
+                    + ParamsCountWord(left, "сообщение", "сообщения", "сообщений");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Words the outcome by comparing what was done with what was asked. Nothing done gives the
+        /// none text, a part gives "3 из 5" after the done text, and everything gives the plain
+        /// number.
+        /// </summary>
+        private static string ParamsDoneText(string done, string none, int count, int asked)
+        {
+            if (count == 0)
+            {
+                return none;
+            }
+
+            return count < asked ? done + count + " из " + asked : done + count;
+        }
+
         /// <summary>
         /// Targets every row whose State reports the same value in groups and asks ParamService to
         /// allow varying values for them. Unlike creation and recreation, it calls no Resolve
@@ -184,13 +222,13 @@
             }
 
             var tx = ParamService.AllowVaryInGroups(_doc, Settings, defs);
-            // Done.Count is what the message reports, so the number can be lower than defs.Count
-            // when some failed.
-            var msg = "Разные значения в группах разрешены: " + tx.Done.Count;
+            // Done.Count can be lower than defs.Count when some failed, and the message then names
+            // both numbers.
+            var msg = ParamsDoneText("Разные значения в группах разрешены: ",
+                "Разрешить разные значения в группах не удалось", tx.Done.Count, defs.Count);
             if (tx.Failures.Count > 0)
             {
-                MessageBox.Message(OwnerWindow, msg + Environment.NewLine + Environment.NewLine
-                    + string.Join(Environment.NewLine, tx.Failures.Take(10)), "AlraDex: Квартирография");
+                MessageBox.Message(OwnerWindow, ParamsReportText(msg, tx.Failures), "AlraDex: Квартирография");
             }
 
             RefreshParameters();
@@ -233,11 +271,12 @@
             // The definitions, not the names, go to Recreate, and Resolve follows so later lookups
             // see the recreated parameters.
             var result = ParamService.Recreate(_doc, Settings, rows.Select(r => r.Def).ToList());
-            var msg = "Пересоздано параметров: " + result.Done.Count;
+            // Each row gives one definition, so rows.Count is the number that was asked for.
+            var msg = ParamsDoneText("Пересоздано параметров: ",
+                "Пересоздать параметры не удалось", result.Done.Count, rows.Count);
             if (result.Failures.Count > 0)
             {
-                MessageBox.Message(OwnerWindow, msg + Environment.NewLine + Environment.NewLine
-                    + string.Join(Environment.NewLine, result.Failures.Take(10)), "AlraDex: Квартирография");
+                MessageBox.Message(OwnerWindow, ParamsReportText(msg, result.Failures), "AlraDex: Квартирография");
             }
 
             ParamService.Resolve(_doc, Settings);
@@ -298,22 +337,37 @@
 
         /// <summary>
         /// Keeps the current mapping as the profile map, persists settings, then copies the mapping
-        /// into the active preset when one exists. The status line names the preset only when
-        /// SavePresetMapping returned its key.
+        /// into the active preset when one exists. The status line names the preset when
+        /// SavePresetMapping returned its key, and also when updating it failed, then with the
+        /// reason.
         /// </summary>
         private void SaveMappingAsDefault()
         {
             Settings.KeepAsProfileMap();
             Settings.Save();
-            var profile = SavePresetMapping();
+            string error;
+            var profile = SavePresetMapping(out error);
             RefreshParameterStates();
+            if (error != null)
+            {
+                // The default mapping is already saved at this point, so only the preset is
+                // reported as not updated.
+                Say("Связка сохранена по умолчанию, но пресет «" + Settings.ActiveProfile + "» не обновлён: " + error);
+                Toast("Связка сохранена по умолчанию, пресет не обновлён");
+                return;
+            }
+
             Say(profile != null ? "Связка сохранена по умолчанию и в пресете «" + profile + "»" : "Связка сохранена по умолчанию");
             Toast("Связка сохранена по умолчанию");
         }
 
-        /// <summary>У активного пресета перезаписывается только связка; остальное он хранит своё.</summary>
-        private string SavePresetMapping()
-        {
+        /// <summary>
+        /// У активного пресета перезаписывается только связка; остальное он хранит своё.
+        /// Если обновлять нечего, error остаётся null; при сбое в нём причина.
+        /// </summary>
+        private string SavePresetMapping(out string error)
+        {
+            error = null;
             // A blank active profile name means there is no preset to update.
             var name = Settings.ActiveProfile;
             if (string.IsNullOrWhiteSpace(name))
@@ -339,10 +393,11 @@
                 PresetStore.Save(PresetKey, entry.Key, settings.ToXml());
                 return entry.Key;
             }
-            catch
-            {
-                // Any failure while loading, parsing or saving the preset is swallowed, and the
-                // caller reports only the default save.
+            catch (Exception ex)
+            {
+                // A failure while loading, parsing or saving the preset does not undo the default
+                // save. Its reason goes to the caller, which tells it apart from having no preset.
+                error = ex.Message;
                 return null;
             }
         }
